Asking the fleet info container for a row index outside its vector returns a row read from unrelated bytes, and building the vector from an array with an entry that was never filled in writes a bad row without complaint. Both should fail at once with an argument exception that identifies the index, because otherwise wrong fleet values surface far from the mistake. An absent vector should still give null.

GetResourceFleetInfos takes j on trust. Once __offset(4) is non-zero, it computes __vector(o) + j * 4, follows whatever offset it finds there and initialises the wrapper on the result. The only protection is a comment saying that j must be below ResourceFleetInfosLength. CreateResourceFleetInfosVector has the matching gap on the writing side: it passes every data[i].Value to AddOffset, although the comment requires each row to be ended first. Both cases come down to a row that does not exist being treated as one that does.

Take a vector of three rows. With j = 3 the present expression reads the four bytes at __vector(o) + 12, just past the last row offset, and uses them as a distance to a table. Depending on those bytes, the caller gets a plausible-looking row or a failure later on. With j = -1 it reads the four bytes before the first element, which in this format are probably the length itself. Under the new lines both throw ArgumentOutOfRangeException carrying the index and the row count of 3, while j = 2 still resolves at __vector(o) + 8.

I considered returning null for a bad index, since null is already the answer when the vector is missing. That would make a wrong index look like absent data and only move the failure to the first field access. A missing vector is a legitimate state of the buffer, so it keeps returning null for any j; an index outside a vector that is present is a caller's mistake and deserves an exception. The check belongs in the overload that takes obj, because the one-argument overload delegates to it. It also runs before __init, so a reused wrapper keeps pointing at its previous row when the call throws.

On the writing side, an Offset left at its default has Value 0. An ended table should never have that offset, because ending it writes bytes first, and AddResourceFleetInfos already passes 0 as the default for its slot. With three entries where data[1] was never assigned, the present loop calls AddOffset(0) for the middle row, which probably stores a distance leading to the end of the buffer. The new lines throw an ArgumentException naming row 1. I check the whole array before StartVector, since throwing from inside the reverse loop would leave the builder with a half-written vector. An empty array passes the check and still produces an empty vector.

The known reader loops from 0 while i is below ResourceFleetInfosLength, so it gets the same rows as before. Code that uses StartResourceFleetInfosVector and adds offsets itself stays unchecked, because the array never passes through here. Tests should pin down the first and last valid index, -1, the length itself, an empty vector, a missing vector returning null, and an unset entry being rejected with the builder still usable afterwards. They should also confirm that a fully populated array keeps its order, with data[0] at index 0.

@@ -22,9 +22,18 @@
   public ResourceFleetInfoData GetResourceFleetInfos(int j) { return GetResourceFleetInfos(new ResourceFleetInfoData(), j); }
   /// <summary>
   /// Follows the 4-byte offset at the vector start plus j*4 to row j. Passing obj reuses one
-  /// wrapper across a loop. j must be below ResourceFleetInfosLength.
+  /// wrapper across a loop. A missing vector gives null. If the vector is present, a j that is
+  /// negative or not below ResourceFleetInfosLength throws, and obj keeps its previous row.
   /// </summary>
-  public ResourceFleetInfoData GetResourceFleetInfos(ResourceFleetInfoData obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  public ResourceFleetInfoData GetResourceFleetInfos(ResourceFleetInfoData obj, int j) {
+    int o = __offset(4);
+    if (o == 0) return null;
+    int length = __vector_len(o);
+    if (j < 0 || j >= length) {
+      throw new ArgumentOutOfRangeException("j", j, "Row index is outside the vector of " + length + " rows.");
+    }
+    return obj.__init(__indirect(__vector(o) + j * 4), bb);
+  }
 
   /// <summary>
   /// Leaving the argument at its default omits slot 0 entirely.
@@ -40,9 +49,19 @@
   public static void AddResourceFleetInfos(FlatBufferBuilder builder, VectorOffset resourceFleetInfosOffset) { builder.AddOffset(0, resourceFleetInfosOffset.Value, 0); }
   /// <summary>
   /// Builds the vector in reverse because the builder writes back to front, so data[0] ends up at
-  /// index 0. Each row must be ended before this call.
+  /// index 0. Each row must be ended before this call. An entry left at its default offset throws
+  /// before anything is written, so the builder is not left inside a half-built vector.
   /// </summary>
-  public static VectorOffset CreateResourceFleetInfosVector(FlatBufferBuilder builder, Offset<ResourceFleetInfoData>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateResourceFleetInfosVector(FlatBufferBuilder builder, Offset<ResourceFleetInfoData>[] data) {
+    for (int i = 0; i < data.Length; i++) {
+      if (data[i].Value == 0) {
+        throw new ArgumentException("Row " + i + " has no offset; end it before building the vector.", "data");
+      }
+    }
+    builder.StartVector(4, data.Length, 4);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
   public static void StartResourceFleetInfosVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<ResourceFleetInfoDatas> EndResourceFleetInfoDatas(FlatBufferBuilder builder) {
     int o = builder.EndObject();
